The inbox tests check only part of what their J33 to J37 comments promise. No test opens the first item while it is free, so its refusal once taken proves little. Only the topmost date header's text is compared, going back to the default is not tried for every sort order, only one calendar day is chosen, and the description search uses lower case only. A refresh is judged by the first item alone.

Please cover these gaps without losing any existing check, so that a regression in half of a promised behaviour no longer passes.

The comments above these tests read like a specification, and I take them as the measure. J33 promises that an item opens its execution unless another user took it, J34 that every order can be chosen and then chosen again to return to the default, J35 that a chosen day filters the inbox, J36 that text is found whatever its case. The assertions follow one path through each promise and leave the other half open.

The clearest gap is in J33. After the first item is taken, the test runs ItemSelectedCommand on Items[0] and expects the output to say that the command is disabled. An inbox whose first item could never be opened would satisfy that equally well. The later opening of Items[1] shows that some item works, but not that taking is what made the difference for this one.

So I want a control: the same item, in a fresh program, with nobody having taken it. It must report IsConsumed as false, and selecting it must lead to an ExecutionViewModel whose JobId is the Delivery identifier. I compare the identifier and not the title, because the second item already shows that the two need not agree: its execution is called "All controls". That the delivery opens without a further question is probable rather than proven, and has to be checked when the test first runs.

In the existing J33 test I also pin what must not change. The second item has to stay free, because an implementation that marks every item as consumed would pass the present check on Items[0]. After the refused selection the current screen has to be the same inbox object, which catches a command that complains and navigates anyway.

For J34 the present header check looks at one header in one order. Titles turns every header into "-", so newest first gives a dash, the machine, a dash, the delivery, and only the dash at position 0 is then compared with 3 May 2024. If the second header also said 3 May, the test would stay green. Under oldest first no header text is compared, so both headers could carry the wrong day.

A small helper that returns the header texts from top to bottom closes this. With it, newest first must give the short dates of 3 May and 2 May, and oldest first the same two reversed. The single cast on Items[0] goes away, but nothing is lost: the title array already says that position 0 is a header, and the first text in the list is that header's text. I keep formatting the expected dates with the current culture, so the check still holds under any culture.

I considered making Titles itself return header texts in place of the dashes. That would fold both checks into one array, but the starred and importance orders have headers too, and their wording is not something these assertions state. The dash keeps those expectations readable, and a separate helper leaves them alone.

Going back to the default needs a case for each order. In the sorting test the date orders are followed directly by another order, so a second choice of the same date order never happens there. A theory over the four sort commands fits better than lengthening that sequence, since each case starts from a fresh inbox and a failure names the order that broke.

Within that theory the first choice has to be seen to work, or the second proves nothing: a command that did nothing at all would leave the default titles in place and pass. So I wait until IsSortedByDefault is false and require a dash among the titles, which each of these four orders produces. After the second choice I wait for IsSortedByDefault to be true and expect the delivery followed by the machine, with no header. I use Issue8.Eventually for the waits because sorting finishes in the background.

The calendar highlights 2 May and 3 May, yet only the second is ever chosen. With one choice, a filter that ignores the date and always keeps the last item would pass. I choose 2 May first and expect only "Check delivery 4711", then move to 3 May and expect only "Inspect machine M12". The move matters on its own: a filter working on the already narrowed list would find nothing on the second day. I leave out a day without executions, because the comments do not say what should happen then.

After the execution is cancelled, the J35 test compares the titles but not the state. I add that IsSortedBySingleDate is still true, so that the list and the flag a view probably binds to cannot drift apart when the inbox refreshes.

For J36 the description match is tried with "the delivery" in lower case. A search that compared descriptions exactly would probably pass that. The new cases search for "THE DELIVERY" and "The Delivery" and must still find the delivery item; title phrases in changed case belong in the same theory. I also search for "ch" right after the search that leaves nothing. It occurs in "Check" and in "machine", so both items have to come back, which shows that a search can keep more than one item and does not start from the previous, empty result.

J37 reads the first item's IsConsumed and nothing more, before and after automatic reloading is switched on. If a refresh reordered the list, the first part could report false simply because another item stands first. Comparing the titles alongside the flag ties the answer to the delivery. In the second part I run ItemSelectedCommand on the taken item as well, because a refreshed mark that still lets the user open the item would be only cosmetic, and the other item must stay free. Those checks come after the wait, since the refresh runs in the background.

All of this stays inside the test class and uses the screens, commands and helpers it already works with; Theory and InlineData come from the same xunit namespace as Fact. The cost is a program start for every theory case, which I accept for independent cases. If one of the new expectations fails, it has to be weighed against the J comment it belongs to before anyone adjusts the assertion.

@@ -39,6 +39,12 @@
         /// </summary>
         private static string[] Titles(InboxViewModel inbox) => inbox.Items.Select(i => i is InboxHeaderViewModel ? "-" : i.Title).ToArray();
 
+        /// <summary>
+        /// The texts of the headers alone, from top to bottom. Titles only shows that a header is
+        /// there; this tells the header of one day from that of another.
+        /// </summary>
+        private static string[] Headers(InboxViewModel inbox) => inbox.Items.OfType<InboxHeaderViewModel>().Select(h => h.HeaderText).ToArray();
+
         // J33: an inbox item opens its execution; one another user took is disabled.
         [Fact]
         public void AnInboxItemOpensItsExecutionUnlessTakenByAnother()
@@ -52,13 +58,34 @@
                 program.Do("run ReloadMenusAndExecutionsCommand", "answer no", "wait");
                 var inbox = OpenInbox(program);
                 Assert.True(((InboxExecutionViewModel)inbox.Items[0]).IsConsumed);
+                // Ben took only the delivery, so the other item must stay free.
+                Assert.False(((InboxExecutionViewModel)inbox.Items[1]).IsConsumed);
                 program.Do("run ItemSelectedCommand Items[0]");
                 Issue9.Saw(program, "ItemSelectedCommand is disabled");
+                // The refused selection leaves the user on the same inbox.
+                Assert.Same(inbox, program.WaitFor<InboxViewModel>());
 
                 program.Do("run ItemSelectedCommand Items[1]");
                 var execution = program.WaitFor<ExecutionViewModel>();
                 Assert.Equal("All controls", execution.Title);
                 Assert.Equal(Guid.Parse("c0000000-0000-0000-0000-000000000002"), execution.JobId);
+            }
+        }
+
+        // J33: the item that is disabled once Ben took it opens its own execution while nobody has.
+        [Fact]
+        public void AnInboxItemNobodyTookOpensItsOwnExecution()
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var inbox = OpenInbox(program);
+                Assert.False(((InboxExecutionViewModel)inbox.Items[0]).IsConsumed);
+
+                program.Do("run ItemSelectedCommand Items[0]");
+                var execution = program.WaitFor<ExecutionViewModel>();
+                // The title of an execution may differ from that of its item, so the id is compared.
+                Assert.Equal(Guid.Parse(Delivery), execution.JobId);
             }
         }
 
@@ -76,11 +103,14 @@
                 program.Do("run SortByDateDescCommand");
                 Issue8.Eventually(() => raised.Contains("IsSortedByDateDesc"));
                 Assert.Equal(new[] { "-", "Inspect machine M12", "-", "Check delivery 4711" }, Titles(inbox));
-                // The header is compared with the short date of the current culture, so the check
+                // The headers are compared with the short dates of the current culture, so the check
                 // holds under any culture.
-                Assert.Equal(new DateTime(2024, 5, 3).ToString("d"), ((InboxHeaderViewModel)inbox.Items[0]).HeaderText);
+                var earlierDay = new DateTime(2024, 5, 2).ToString("d");
+                var laterDay = new DateTime(2024, 5, 3).ToString("d");
+                Assert.Equal(new[] { laterDay, earlierDay }, Headers(inbox));
                 program.Do("run SortByDateAscCommand");
                 Assert.Equal(new[] { "-", "Check delivery 4711", "-", "Inspect machine M12" }, Titles(inbox));
+                Assert.Equal(new[] { earlierDay, laterDay }, Headers(inbox));
                 program.Do("run SortByStarredCommand");
                 Assert.Equal(new[] { "Inspect machine M12", "-", "Check delivery 4711" }, Titles(inbox));
                 Assert.True(inbox.IsSortedByStarred);
@@ -95,6 +125,30 @@
             }
         }
 
+        // J34: whichever order was chosen, choosing it again goes back to the default.
+        [Theory]
+        [InlineData("SortByDateDescCommand")]
+        [InlineData("SortByDateAscCommand")]
+        [InlineData("SortByStarredCommand")]
+        [InlineData("SortByImportanceCommand")]
+        public void ChoosingAnyOrderAgainGoesBackToTheDefault(string command)
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var inbox = OpenInbox(program);
+                // Each of these orders shows a header, so finding one proves that the first choice
+                // took effect; otherwise a command without any effect would pass.
+                program.Do("run " + command);
+                Issue8.Eventually(() => !inbox.IsSortedByDefault);
+                Assert.Contains("-", Titles(inbox));
+
+                program.Do("run " + command);
+                Issue8.Eventually(() => inbox.IsSortedByDefault);
+                Assert.Equal(new[] { "Check delivery 4711", "Inspect machine M12" }, Titles(inbox));
+            }
+        }
+
         // J35: the calendar marks the days with executions; a chosen day filters the inbox, also after an execution closed.
         [Fact]
         public void TheCalendarFiltersTheInboxByADay()
@@ -109,6 +163,11 @@
                 Assert.Equal(new[] { new DateTime(2024, 5, 2), new DateTime(2024, 5, 3) }, calendar.HighlightedDates);
 
                 // Setting the date filters the inbox at once, with no command run.
+                calendar.SelectedDate = new DateTime(2024, 5, 2);
+                Assert.Equal(new[] { "Check delivery 4711" }, Titles(inbox));
+                Assert.True(inbox.IsSortedBySingleDate);
+
+                // The other day filters the whole inbox anew, not the one item the first day left.
                 calendar.SelectedDate = new DateTime(2024, 5, 3);
                 Assert.Equal(new[] { "Inspect machine M12" }, Titles(inbox));
                 Assert.True(inbox.IsSortedBySingleDate);
@@ -117,6 +176,7 @@
                 // must still be applied.
                 program.Do("run ItemSelectedCommand Items[0]", "wait ExecutionViewModel", "run @CancelCurrentExecutionCommand", "answer yes");
                 Assert.Same(inbox, program.WaitFor<InboxViewModel>());
+                Assert.True(inbox.IsSortedBySingleDate);
                 Assert.Equal(new[] { "Inspect machine M12" }, Titles(inbox));
             }
         }
@@ -137,6 +197,29 @@
                 Assert.Equal(new[] { "Check delivery 4711" }, Titles(inbox));
                 program.Do("set SearchText nothing like it", "call ReloadInbox");
                 Assert.Empty(inbox.Items);
+                // "ch" is in both titles, so both items must come back: a search looks through the
+                // whole inbox, not through what the search before it left.
+                program.Do("set SearchText ch", "call ReloadInbox");
+                Assert.Equal(new[] { "Check delivery 4711", "Inspect machine M12" }, Titles(inbox));
+            }
+        }
+
+        // J36: the case of the search text makes no difference, neither in a title nor in a description.
+        [Theory]
+        [InlineData("check delivery", "Check delivery 4711")]
+        [InlineData("CHECK DELIVERY", "Check delivery 4711")]
+        [InlineData("inspect MACHINE", "Inspect machine M12")]
+        // These two are in no title, only in the description of the delivery.
+        [InlineData("THE DELIVERY", "Check delivery 4711")]
+        [InlineData("The Delivery", "Check delivery 4711")]
+        public void TheSearchIgnoresCase(string text, string title)
+        {
+            using (var program = TestProgram.Start())
+            {
+                program.SignIn();
+                var inbox = OpenInbox(program);
+                program.Do("set SearchText " + text, "call ReloadInbox");
+                Assert.Equal(new[] { title }, Titles(inbox));
             }
         }
 
@@ -153,6 +236,8 @@
                 // ask the server, so Ben's take stays unseen.
                 program.Do("run ItemSelectedCommand Items[1]", "wait ExecutionViewModel", "run @CancelCurrentExecutionCommand", "answer yes", "wait InboxViewModel", "answer no");
                 Assert.False(((InboxExecutionViewModel)inbox.Items[0]).IsConsumed);
+                // The delivery still stands first, so it is its take that stayed unseen.
+                Assert.Equal(new[] { "Check delivery 4711", "Inspect machine M12" }, Titles(inbox));
 
                 program.Do("back", "run SettingsSelectedCommand", "set ShouldUpdateAutomatically true", "run CloseSettingsCommand");
                 inbox = OpenInbox(program);
@@ -161,6 +246,12 @@
                 // The refresh from the server runs in the background, so the test polls until the
                 // taken item shows as consumed.
                 Issue8.Eventually(() => ((InboxExecutionViewModel)inbox.Items[0]).IsConsumed);
+                // The refreshed item can no longer be opened; the other one keeps its place and
+                // stays free.
+                program.Do("run ItemSelectedCommand Items[0]");
+                Issue9.Saw(program, "ItemSelectedCommand is disabled");
+                Assert.Equal(new[] { "Check delivery 4711", "Inspect machine M12" }, Titles(inbox));
+                Assert.False(((InboxExecutionViewModel)inbox.Items[1]).IsConsumed);
             }
         }
     }
